The four subblock offset counts (UTRA, EUTRA, NR and ENDC) are each written out in full, although they differ only in identifier, display name, tags, configuration gating and default. The shared rules, such as the lower bound of zero and the dependence on the matching auto flag, are restated four times, so one copy can easily drift from the rest or point at another kind's auto flag. State those rules once, so that each count gives only what is particular to it. Every count must keep its present identifier, name, tags, folder, gating, default and range.

The subblock settings contain four integer counts of the same sort: the number of UTRA, EUTRA, NR and ENDC offsets. Each is a complete CreateIntegerAttribute call with its own nested CompositeStateChecker. When I compare the four, most of the arguments are identical: configurable access, AcquisitionProperty update behaviour, visible, no auto mode, the subblock folder, Units.None, a range from 0 to int.MaxValue, and muxable.

What really varies is small. It is the returnValue, the display name, the count's own tag, the tag of the auto flag it follows, the checker for the channel configuration type, and the default. Those are the facts a reader wants from this part of the method, and today they have to be picked out of long, nearly equal blocks.

The repetition matters most in the state checker. Each count names two tags that belong together: its own in attributeTag, and the auto flag's a few lines further down inside AutoRepeatedAttributeStateChecker. Nothing ties one to the other. If somebody copies the EUTRA block for another kind and changes only the visible attributeTag, the result still compiles, and the new count silently follows the EUTRA auto flag. The four present blocks are all paired correctly, so this is a weakness of structure and not a live fault.

The same goes for the rules that should hold for every kind. The lower bound of zero is written four times. If a maintainer ever has to alter the bound, the units or the update behaviour, the alteration has to be made in four places, and a missed one looks just like a deliberate difference. NR already carries two deliberate differences, so a third would not stand out.

I want one private builder that owns the common part and takes the varying values as parameters. I call it CreateAutoOffsetCountAttribute. The word Auto is there because the subblock also has a count for the Custom configuration, which sizes its own collection, and that one does not follow an auto flag in this way. The builder should not be mistaken for a general offset count.

Another way would be to drive everything from a loop over a table of kinds. I decide against it. C# would need either a tuple list or a small type to hold the values, and the auto flags sit between the counts, so the loop would have to build those too or change the order of the attributes list. That order may well decide how the settings appear, and I have no reason to disturb it. Four explicit calls, each in its present position, keep the sequence plain.

I also consider folding each auto flag and its count into one helper that adds both. It is tempting, but the flags are already short calls with no nested checker, and such a helper would need two display names, two tags and the list itself as an argument. Returning a single attribute fits the present shape better: the calling method goes on adding to its own list, and the helper has no side effect.

For types I stay with what the method already relies on. The result goes into a List of IDriverAttribute, so the helper returns IDriverAttribute. The configuration checker has two concrete types today: the Standard one is an EnumValueBasedVisibilityStateChecker, while NR passes the combined Standard-or-NS29 checker. IStateChecker is the natural common parameter type; it is probably also what CompositeStateChecker accepts, and a build settles that at once. Tags stay strings, converted at the call with ToString as elsewhere.

The selector map deserves a little care. At present the same dictionary object goes both to the count and to its AutoRepeatedAttributeStateChecker. The helper takes that map as one parameter and uses it in both places, so the count and the flag it looks up cannot be addressed to different subblocks. No new dictionary is created, and the sharing between attributes of one subblock stays as it is.

Take the UTRA count for subblock index 3. Under the present lines it has returnValue 9441289, the name "Number of UTRA Offsets", the tag ACP_Offset_NumberofUTRAOffsets, a composite of the Standard checker and the auto checker on ACP_Offset_Auto_NumberofUTRAOffsets, default 0, and a range starting at 0. Under the new lines the call hands over exactly these identifiers, tags, checker and default, and the helper supplies the composite, the units and the range. The resulting attribute has the same values throughout.

NR is the case that shows why the default and the checker must be parameters and not fixed in the helper. Its returnValue is 9441291, its default is 1 where the other three have 0, and its first checker is visibilityCheckerStandardOrNS29. With the new lines the call passes defaultValue 1 and that combined checker, so NR keeps both differences, and they now stand out because so little surrounds them. I give the default no optional value, since a forgotten argument should be a compile error and not a silent 0.

The comments need some attention as well. The explanation of the composite checker currently sits above the UTRA count, though it applies to all four. It belongs on the helper, and the UTRA comment can take the same short form that EUTRA and ENDC already use. The summary of the subblock builder should say where the counts come from. The remarks on the EUTRA, NR and ENDC counts remain true and can stay.

Nothing changes for callers. The entry point CreateRepeatedAttributesCollections, whose result the ACP measurement returns directly, keeps its signature, and the helper is private. The identifiers and tags, on which saved settings may well depend, are the same literals and the same members as today. The number of checker objects is also unchanged, because each call still builds its own composite, units checker and range checker.

A test should pin the four counts as a table: for one subblock index, the returnValue, display name, tag, default and position in the attribute list of each. It should also check that toggling one kind's auto flag affects only that kind's count, because a crossed tag is the mistake this structure is meant to make harder. NR deserves its own case under NS29, where its count is offered and the UTRA, EUTRA and ENDC counts are not. An index other than 0 is worth using, so that a wrong selector cannot pass by luck.

@@ -137,7 +137,8 @@
         /// Builds the subblock-level settings for one subblock index. These are its Custom-only
         /// bandwidth and offset, four pairs of auto flag and count for UTRA, EUTRA, NR and ENDC
         /// offsets, and a channel spacing adjustment. The checkers created first are shared by
-        /// several attributes below.
+        /// several attributes below. The four counts share their common settings through
+        /// CreateAutoOffsetCountAttribute.
         /// </summary>
         private static List<IDriverAttribute> CreateSubblockAttributes(int index)
         {
@@ -225,28 +226,16 @@
                 stateChecker: visibilityCheckerChannelConfigurationTypeStandard,
                 muxable: true));
 
-            // The composite checker combines the Standard check with an auto state checker that
-            // looks up the matching UTRA auto tag under the same selector map. The count defaults
-            // to 0 and its range starts at 0.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(
-                accessType: AttributeAccess.Configurable,
-                updateBehavior: UpdateBehavior.AcquisitionProperty,
+            // UTRA count gated by Standard plus the UTRA auto checker. It defaults to 0 with a
+            // range from 0 up.
+            attributes.Add(CreateAutoOffsetCountAttribute(
                 returnValue: 9441289,
-                selectorToIndexMap: selectorMap,
-                visibility: true,
-                hasAutoMode: false,
+                selectorMap: selectorMap,
                 displayName: "Number of UTRA Offsets",
                 attributeTag: AttributeTag.ACP_Offset_NumberofUTRAOffsets.ToString(),
-                folderName: SubblockFolder,
-                stateChecker: new CompositeStateChecker(
-                    visibilityCheckerChannelConfigurationTypeStandard,
-                    new AutoRepeatedAttributeStateChecker(
-                        AttributeTag.ACP_Offset_Auto_NumberofUTRAOffsets.ToString(),
-                        selectorMap)),
-                defaultValue: 0,
-                coerceChecker: new DefaultMetricUnitsChecker(Units.None),
-                rangeChecker: new DefaultIntegerRangeChecker(0, int.MaxValue),
-                muxable: true));
+                autoAttributeTag: AttributeTag.ACP_Offset_Auto_NumberofUTRAOffsets.ToString(),
+                configurationChecker: visibilityCheckerChannelConfigurationTypeStandard,
+                defaultValue: 0));
 
             // Auto flag for the EUTRA offset count, following the same pattern as the UTRA pair
             // and sharing its returnValue with the count below.
@@ -263,25 +252,14 @@
 
             // EUTRA count gated by Standard plus the EUTRA auto checker. It defaults to 0 with a
             // range from 0 up.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(
-                accessType: AttributeAccess.Configurable,
-                updateBehavior: UpdateBehavior.AcquisitionProperty,
+            attributes.Add(CreateAutoOffsetCountAttribute(
                 returnValue: 9441290,
-                selectorToIndexMap: selectorMap,
-                visibility: true,
-                hasAutoMode: false,
+                selectorMap: selectorMap,
                 displayName: "Number of EUTRA Offsets",
                 attributeTag: AttributeTag.ACP_Offset_NumberofEUTRAOffsets.ToString(),
-                folderName: SubblockFolder,
-                stateChecker: new CompositeStateChecker(
-                    visibilityCheckerChannelConfigurationTypeStandard,
-                    new AutoRepeatedAttributeStateChecker(
-                        AttributeTag.ACP_Offset_Auto_NumberofEUTRAOffsets.ToString(),
-                        selectorMap)),
-                defaultValue: 0,
-                coerceChecker: new DefaultMetricUnitsChecker(Units.None),
-                rangeChecker: new DefaultIntegerRangeChecker(0, int.MaxValue),
-                muxable: true));
+                autoAttributeTag: AttributeTag.ACP_Offset_Auto_NumberofEUTRAOffsets.ToString(),
+                configurationChecker: visibilityCheckerChannelConfigurationTypeStandard,
+                defaultValue: 0));
 
             // The NR auto flag uses the Standard-or-NS29 checker, which makes NR the only offset
             // kind here also offered under NS29.
@@ -298,25 +276,14 @@
 
             // Defaults to 1, unlike the UTRA, EUTRA and ENDC counts, which default to 0. It is
             // gated by Standard or NS29 together with its own auto checker.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(
-                accessType: AttributeAccess.Configurable,
-                updateBehavior: UpdateBehavior.AcquisitionProperty,
+            attributes.Add(CreateAutoOffsetCountAttribute(
                 returnValue: 9441291,
-                selectorToIndexMap: selectorMap,
-                visibility: true,
-                hasAutoMode: false,
+                selectorMap: selectorMap,
                 displayName: "Number of NR Offsets",
                 attributeTag: AttributeTag.ACP_Offset_NumberofNROffsets.ToString(),
-                folderName: SubblockFolder,
-                stateChecker: new CompositeStateChecker(
-                    visibilityCheckerStandardOrNS29,
-                    new AutoRepeatedAttributeStateChecker(
-                        AttributeTag.ACP_Offset_Auto_NumberofNROffsets.ToString(),
-                        selectorMap)),
-                defaultValue: 1,
-                coerceChecker: new DefaultMetricUnitsChecker(Units.None),
-                rangeChecker: new DefaultIntegerRangeChecker(0, int.MaxValue),
-                muxable: true));
+                autoAttributeTag: AttributeTag.ACP_Offset_Auto_NumberofNROffsets.ToString(),
+                configurationChecker: visibilityCheckerStandardOrNS29,
+                defaultValue: 1));
 
             // Auto flag for the ENDC offset count, gated on Standard only and sharing its
             // returnValue with the count below.
@@ -333,25 +300,14 @@
 
             // ENDC count gated by Standard plus the ENDC auto checker. It defaults to 0 with a
             // range from 0 up.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(
-                accessType: AttributeAccess.Configurable,
-                updateBehavior: UpdateBehavior.AcquisitionProperty,
+            attributes.Add(CreateAutoOffsetCountAttribute(
                 returnValue: 9441347,
-                selectorToIndexMap: selectorMap,
-                visibility: true,
-                hasAutoMode: false,
+                selectorMap: selectorMap,
                 displayName: "Number of ENDC Offsets",
                 attributeTag: AttributeTag.ACP_Offset_NumberofENDCOffsets.ToString(),
-                folderName: SubblockFolder,
-                stateChecker: new CompositeStateChecker(
-                    visibilityCheckerChannelConfigurationTypeStandard,
-                    new AutoRepeatedAttributeStateChecker(
-                        AttributeTag.ACP_Offset_Auto_NumberofENDCOffsets.ToString(),
-                        selectorMap)),
-                defaultValue: 0,
-                coerceChecker: new DefaultMetricUnitsChecker(Units.None),
-                rangeChecker: new DefaultIntegerRangeChecker(0, int.MaxValue),
-                muxable: true));
+                autoAttributeTag: AttributeTag.ACP_Offset_Auto_NumberofENDCOffsets.ToString(),
+                configurationChecker: visibilityCheckerChannelConfigurationTypeStandard,
+                defaultValue: 0));
 
             // An enum over double values: nine steps from -40 kHz to 40 kHz, each key in hertz
             // paired with its display text. The default of 0.0 matches the "0 Hz" entry.
@@ -385,6 +341,47 @@
                 showInBrowser: false));
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Builds one subblock-level offset count that follows an auto flag. The settings common to
+        /// all offset kinds are fixed here, including the range, which starts at 0.
+        /// </summary>
+        /// <param name="returnValue">The return value of the count attribute.</param>
+        /// <param name="selectorMap">The signal and subblock keys of both the count and its auto flag.</param>
+        /// <param name="displayName">The display name of the count.</param>
+        /// <param name="attributeTag">The tag of the count itself.</param>
+        /// <param name="autoAttributeTag">The tag of the auto flag that belongs to this count.</param>
+        /// <param name="configurationChecker">The check on the channel configuration type.</param>
+        /// <param name="defaultValue">The default number of offsets.</param>
+        private static IDriverAttribute CreateAutoOffsetCountAttribute(
+            int returnValue,
+            Dictionary<string, int> selectorMap,
+            string displayName,
+            string attributeTag,
+            string autoAttributeTag,
+            IStateChecker configurationChecker,
+            int defaultValue)
+        {
+            // The composite checker combines the configuration check with an auto state checker
+            // that looks up the matching auto tag under the same selector map.
+            return AttributeFactory.CreateIntegerAttribute(
+                accessType: AttributeAccess.Configurable,
+                updateBehavior: UpdateBehavior.AcquisitionProperty,
+                returnValue: returnValue,
+                selectorToIndexMap: selectorMap,
+                visibility: true,
+                hasAutoMode: false,
+                displayName: displayName,
+                attributeTag: attributeTag,
+                folderName: SubblockFolder,
+                stateChecker: new CompositeStateChecker(
+                    configurationChecker,
+                    new AutoRepeatedAttributeStateChecker(autoAttributeTag, selectorMap)),
+                defaultValue: defaultValue,
+                coerceChecker: new DefaultMetricUnitsChecker(Units.None),
+                rangeChecker: new DefaultIntegerRangeChecker(0, int.MaxValue),
+                muxable: true);
         }
 
         /// <summary>
